Device discovery gives callers no way to learn that a run has ended. The background loop stops as soon as a result reports anything other than a discovered device, whether a timeout, an error or an interrupt. The caller only ever sees the stream of DeviceDiscovered events go quiet. A UI cannot tell whether a search is still running, so it cannot stop a spinner, re-enable a button or explain why nothing was found. Callers should be told once when a run ends and given the final status, on the same thread as the discovered-device events.

Today Run keeps a local status, calls Discover in a loop, and for every result whose status is DiscoveredDevice posts DeviceDiscovered through the task factory bound to the starting thread, waiting for the handler so that the result stays undisposed. Once a result carries any other status, the loop condition fails and the method returns. That final status is thrown away, and the thread ends without telling anyone. That final result is the only thing that separates "the search finished" from "the search is still going", and it is exactly the piece callers cannot reach.

Say Discover yields DiscoveredDevice twice and then some other status. Today the caller gets two DeviceDiscovered calls and then silence. With the change it gets the same two calls, followed by one DiscoveryCompleted call whose arguments carry that other status. When Stop runs, it interrupts the discovery object. Probably the pending Discover then returns a non-discovered status, so the loop ends and the completion event reports that status as well.

I want a separate event rather than a DeviceDiscovered call with a non-device result. Existing handlers assume that DeviceDiscovered means a device, and the result is disposed as soon as the using block ends, so handing it out at the end would be awkward. Only the status enum needs to travel, and a plain value has no lifetime problems. I wrap it in a small EventArgs type, DiscoveryCompletedEventArgs with a read-only Status. That keeps the event in the usual shape and leaves room for more fields later, without relying on EventHandler accepting a bare enum.

The completion is posted through the same taskFactory, so it lands on the starting thread like the device events. It also comes after them in order, because each device event was waited on before the loop moved on. One thing would be easy to get wrong here. The device events use Wait, but the completion must not. Stop is typically called from that same UI thread and blocks in Join. If Run waited for a task that needs the UI thread, Stop would never return. So Run posts the completion and returns immediately, and the join finishes. The closure captures status, which the loop no longer changes at that point.

A side effect of not waiting follows from that. When Stop is called on the thread that called Start, the completion for the stopped run is delivered after Stop returns, since the thread is busy in Join until then. If the caller calls Start again right away, the old run's completion can arrive after the new run has begun. I describe this in the comment in Stop so that callers can expect it. Callers that care can ignore completions that arrive while they consider a new run active. I don't want to suppress the event after Stop, because a caller that stops a search also usually wants the "ended" notification to tidy up its UI.

Handler exceptions behave differently for the two events. A throwing DeviceDiscovered handler surfaces through Wait on the background thread. A throwing DiscoveryCompleted handler ends up faulting a task nobody observes. I accept that: with nothing left to run, there is no useful place on the background thread to rethrow, and Wait is ruled out anyway.

If Discover itself throws, the loop never reaches the end and no completion is raised. That matches today's behaviour, where such an exception already kills the thread. I leave it alone because it belongs to a separate concern.

Nothing callers rely on changes. DeviceDiscovered, Start, Stop and Dispose keep their signatures and behaviour. The device manager's dictionary of instances and the test's using block keep compiling and behaving as before. The event is only extra information. The header comment gains a sentence about the new event, and the Stop comment notes when the completion arrives. The new args type sits beside the class in the same namespace.

A test should drive a discovery against an address that produces a known end. It should check that DiscoveryCompleted fires exactly once, after every DeviceDiscovered, with a Status other than DiscoveredDevice. It should also check that calling Stop on the synchronization-context thread neither deadlocks nor loses the completion, which means pumping that context after Stop returns.

@@ -3,7 +3,9 @@
  * thread that called Start, through a task factory bound to that thread's synchronization context.
  * Start stops any earlier run before it creates a new discovery object and thread. Stop
  * interrupts, joins and then disposes, so Run never touches a disposed discovery object. The loop
- * keeps calling Discover until a result reports any status other than a discovered device.
+ * keeps calling Discover until a result reports any status other than a discovered device. When the
+ * loop ends, DiscoveryCompleted is raised once with that final status on the same thread as
+ * DeviceDiscovered, without waiting for its handler.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
 
         public event EventHandler<DiscoverResult> DeviceDiscovered;
 
+        // Raised once per run, after every DeviceDiscovered of that run, with the status that
+        // ended the loop.
+        public event EventHandler<DiscoveryCompletedEventArgs> DiscoveryCompleted;
+
         public void Start(string ipAddress)
         {
             Stop();
@@ -33,7 +39,8 @@
         public void Stop()
         {
             // Interrupt comes before Join so the loop can end; without it, Join could wait on a
-            // thread still inside Discover.
+            // thread still inside Discover. The stopped run still raises DiscoveryCompleted; when
+            // Stop is called on the thread that called Start, it arrives after Stop returns.
             _deviceDiscovery?.Interrupt();
 
             _discoveryProcess?.Join();
@@ -65,6 +72,13 @@
                     status = result.status;
                 }
             }
+
+            // The final status is a plain value, so unlike a result it needs no wait. Not waiting
+            // also keeps a Stop that joins from the calling thread from blocking on this handler.
+            taskFactory.StartNew(() =>
+            {
+                DiscoveryCompleted?.Invoke(this, new DiscoveryCompletedEventArgs(status));
+            });
         }
 
         public void Dispose()
@@ -72,4 +86,14 @@
             Stop();
         }
     }
+
+    public class DiscoveryCompletedEventArgs : EventArgs
+    {
+        public DiscoveryCompletedEventArgs(DiscoverResult.Status status)
+        {
+            Status = status;
+        }
+
+        public DiscoverResult.Status Status { get; }
+    }
 }
